A sandwich only counts as a recipe when its two toppings go on in one fixed order. Bread, cheese, sausage gives no sandwich, even though bread, sausage, cheese does. Matching should ignore the order of the two toppings on top of the bread.

`GetNormalSandwichType` first checks that `first` is bread. It then compares `second` and `third` against each recipe in one fixed order: sausage then cheese, butter then roe, and butter then shprot. `AddIngredient` puts no order on the second and third slots, so the player can lay toppings down either way. Take the sequence Bread, Cheese, Sausage. It fills all three slots, and `IsSandwichComplete` returns true. But none of the three comparisons match, so the method returns `ResourceType.None`. Going by how the plate code uses this struct, it probably spends all three ingredients before it checks the recipe, and it only adds a sandwich when the result is not `None`. If so, the player loses the ingredients and gets nothing. Bread, Roe, Butter and Bread, Shprot, Butter have the same problem.

The fix I want is for each recipe to accept its two toppings in either order. I will add a small private helper on the struct. It takes the two topping types and checks `second`/`third` against them both ways round. Each of the three recipe conditions then calls it. I could instead write out both orders inline in every `if`, but that doubles three long conditions and makes it easy to get one of the six pairs wrong. Sorting the toppings into a canonical order would also work, but that is heavier than a pairwise check for a fixed set of two slots. The helper is private, so nothing the plate code uses changes.

The bread check on `first` stays as it is, and so do the order of the recipe checks and the `None` fallback. The butter recipes still can't clash: butter with roe and butter with shprot differ in the non-butter topping whichever way round they are placed. A topping pair that fits no recipe, such as sausage with butter, still gives `None`. The same goes for duplicates like sausage twice.

A test should check that Bread, Sausage, Cheese and Bread, Cheese, Sausage both give `SandwichSausageNormal`. It should do the same for roe and shprot with butter in either slot, and check that a mismatched pair still returns `None`.

@@ -68,16 +68,16 @@
         {
             if(first.IngredientType == ResourceStorage.ResourceType.Bread)
             {
-                if(second.IngredientType == ResourceStorage.ResourceType.Sausage && third.IngredientType == ResourceStorage.ResourceType.Cheese)
+                if(HasToppings(ResourceStorage.ResourceType.Sausage, ResourceStorage.ResourceType.Cheese))
                 {
                     return ResourceStorage.ResourceType.SandwichSausageNormal;
                 }
-                if (second.IngredientType == ResourceStorage.ResourceType.Butter && third.IngredientType == ResourceStorage.ResourceType.Roe)
+                if (HasToppings(ResourceStorage.ResourceType.Butter, ResourceStorage.ResourceType.Roe))
                 {
                     return ResourceStorage.ResourceType.SandwichRoeNormal;
 
                 }
-                if (second.IngredientType == ResourceStorage.ResourceType.Butter && third.IngredientType == ResourceStorage.ResourceType.Shprot)
+                if (HasToppings(ResourceStorage.ResourceType.Butter, ResourceStorage.ResourceType.Shprot))
                 {
                     return ResourceStorage.ResourceType.SandwichShprotNormal;
 
@@ -87,5 +87,14 @@
             return ResourceStorage.ResourceType.None;
         }
 
+        private bool HasToppings(ResourceStorage.ResourceType a, ResourceStorage.ResourceType b)
+        {
+            if (second.IngredientType == a && third.IngredientType == b)
+            {
+                return true;
+            }
+            return second.IngredientType == b && third.IngredientType == a;
+        }
+
     }
 }
